The CAN enums describe where every field sits in a 29-bit ID: command in bits 0-9, source in 10-15, destination in 16-21, type in 23-25 and priority in 26-28. Nothing in this protocol file actually builds or reads an ID from those fields, so each caller has to repeat the shifts and masks by hand. One wrong shift quietly addresses the wrong node. The file should be able to compose an ID from named fields, split one back into them, and form a reply ID from a request. Any value too large for its field should be rejected rather than spilling into its neighbour.

Today the file is purely declarative. The doc comments on CAN_COMMAND_TYPE, CAN_NODE_ID_TYPE, CAN_MESAGE_TYPE and CAN_PRIORITY_TYPE each name a bit range of the 29-bit extended ID. They quote fixed IDs such as 0x1320E920, 0x123A8120 and 0x01408000 as evidence for those ranges. No code anywhere in the file puts those ranges to use. The layout is only documentation, and the enums only become an ID after someone else writes the shifts.

I know the upgrade code calls its own MakeMsgID with priority, message type, two node IDs and a command. It also reads a source out of an ID through a comID.Parts structure and compares it with CAN_DEVICE_NODE_LIMIT. So composing and splitting IDs already happens in the program, probably in more than one place, each copy with its own idea of the field order. The natural home for that knowledge is the file that defines the fields. This protocol class is static, so it can hold static members next to the enums without any caller changing.

I will add MakeID with the parameters in ID order from high bits to low: priority, message type, destination, source, command. That matches how the upgrade code passes CAN_NODE_NONE before btn.NodeID for a sync. It also matches the sync broadcast 0x01408000, which decodes as destination 0 and source 0x20.

The reading side gets GetCommand, GetSource, GetDestination, GetMessageType and GetPriority. Each returns the enum type of its field, so a caller can switch on the result the way the message handling already switches on CAN_COMMAND_TYPE members.

The shifts and masks live as private constants at the top of the class: 0, 10, 16, 22, 23 and 26 for the positions, and 0x3FF, 0x3F and 7 for the widths. Each number then appears once and sits next to the comments that justify it.

Bit 22 needs a decision. None of the enum comments names it, yet decoding the fixed IDs shows it set in only two of them, the sync broadcast and the status request 0x117EE802. 0x01408000 has bits 24 and 22 set. Its type field therefore reads 2, which agrees with the comment, and bit 22 is left over. Every request and reply pair quoted in the comments has bit 22 clear. I do not want to guess a meaning, so MakeID takes an optional setBit22 defaulting to false and IsBit22Set reads it back. That lets the sync ID be rebuilt exactly without claiming to know what the bit does. The message type comment will say where the bit sits and that the sync broadcast and the status request 0x117EE802 set it.

The second discovery concerns the type field. The 0x0BB080DE status broadcast has bits 25, 24 and 23 all set, so its type reads 7, and CAN_MESAGE_TYPE has no member for 7. GetMessageType will simply return (CAN_MESAGE_TYPE)7. C# allows that, and a switch falls to its default. I would rather note it in the enum comment than invent a name for a type I cannot place. The same goes for node addresses. Decoding 0x13204121 gives source 0x10, which CAN_NODE_ID_TYPE does not name, and GetSource returns it as an unnamed value.

On the composing side, the real danger is overflow. A node value of 0x40 shifted by 10 lands in bit 16, the destination field, and the result is a valid-looking ID for the wrong board. I considered masking each field silently, as hand-written code usually does, but that turns a caller's mistake into misaddressed traffic. MakeID therefore checks each field against its mask and throws ArgumentOutOfRangeException, naming the parameter, when any bit falls outside. That needs a using System directive, which the file does not have yet.

Every current enum value fits. The largest command is CAN_CMD_READ_RTC_TIMEDATE in the 0x280 run, well under 0x3FF. Node addresses top out at 0x3A, under 0x3F. Priorities and types are at most 7. Priority 7 shifted by 26 is 0x1C000000, so the result stays a positive int.

The getters do not validate. They shift and mask, so even a stray high bit or a negative int yields in-range field values. An ID that arrived off the bus should always be readable.

The reply helper rests on the command comment's statement that a reply carries its request's command number. I checked it against all four quoted pairs. In each pair, the reply swaps source and destination, keeps the command and the priority, and carries the replier's type. For 0x1320E920 / 0x123A8120 and 0x13204121 / 0x12108121 the priority is 4, for 0x1F204150 / 0x1E108150 it is 7, and for 0x0020E950 / 0x023A8150 it is 0. The replier's type is 4 from the main board and 1 from the IO boards, so MakeReplyID takes the reply type as a parameter instead of hard-coding 4. It keeps bit 22 as the request had it. Because its input is a raw int, it checks that the request fits 29 bits before splitting it.

It does not cover a request sent to an address no single board owns. The status request 0x117EE802 decodes to destination 0x3E and is answered from 0x08 as 0x10BA2002. A plain swap cannot produce that reply. The doc comment will say the helper is for requests to one node.

Here is the current behaviour on two examples. Building the host's general request means writing (4 << 26) | (6 << 23) | (0x20 << 16) | (0x3A << 10) | 0x120 by hand, which gives 0x1320E920 only if every shift is right. With the new lines, MakeID(CAN_PRIO_LOW, CAN_MSG_TYPE_GRR, CAN_NODE_MAIN, CAN_NODE_HOST, CAN_CMD_GENERAL_REQUEST) returns 0x1320E920, and MakeReplyID(0x1320E920, CAN_MT_COMMAND) returns 0x123A8120. MakeID(CAN_PRIO_HIGH, CAN_MT_NOTIFICATION, CAN_NODE_NONE, CAN_NODE_MAIN, CAN_CMD_SYNC, true) returns 0x01408000. Passing (CAN_NODE_ID_TYPE)0x40 as the source throws instead of producing an ID whose destination reads 1.

One quirk belongs in a test. CAN_CMD_ACK is an alias of CAN_CMD_STATUS_REQ, so GetCommand(0x123A8002) returns the value 2. Comparisons against either name succeed, but its ToString may show either one. Tests should compare values, not names.

Nothing existing changes meaning. No enum member gains, loses or changes a value, and all the new members are additions to a static class. Every current reference such as CAN_CONTROL_MODE.TEMP_MODE_COOL or RENRITIA_ALARM_TYPE.ALL compiles exactly as before. The class summary and the four field comments gain a mention of the helpers, so the documentation points to the code that now enforces it.

Tests should round-trip every fixed ID quoted in the comments through the getters and back through MakeID. They should pin down the four request/reply pairs through MakeReplyID and cover the sync ID with bit 22. They should assert that an oversized command, node, type or priority raises ArgumentOutOfRangeException. Finally, they should check that GetMessageType(0x0BB080DE) gives 7 and GetPriority(0x0BB080DE) gives CAN_PRIO_MED.

@@ -1,15 +1,30 @@
+using System;
+
 namespace Renritia.CANManager
 {
     /// <summary>
     /// Enumerations of the CAN protocol spoken with the controller. Values the code fixes through
     /// its literal IDs and offsets are taken from them (noted per member); the others are chosen
     /// here, and both the program and the stand-in controller use these names for them.
+    /// The class also builds and splits the 29-bit IDs whose fields these enumerations name.
     /// </summary>
     public static class CANEnums
     {
-        /// <summary>
-        /// Command field of a 29-bit ID (bits 0-9). A reply carries the command number of its
-        /// request.
+        // Layout of the 29-bit extended ID; the comments of the enums below give the bits.
+        private const int CMD_SHIFT = 0;
+        private const int SOURCE_SHIFT = 10;
+        private const int DEST_SHIFT = 16;
+        private const int BIT22_SHIFT = 22;
+        private const int TYPE_SHIFT = 23;
+        private const int PRIO_SHIFT = 26;
+        private const int CMD_MASK = 0x3FF;
+        private const int NODE_MASK = 0x3F;
+        private const int THREE_BIT_MASK = 0x7;
+        private const int EXT_ID_MASK = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Command field of a 29-bit ID (bits 0-9, read with GetCommand). A reply carries the
+        /// command number of its request (MakeReplyID keeps it).
         /// </summary>
         public enum CAN_COMMAND_TYPE
         {
@@ -104,7 +119,9 @@
         }
 
         /// <summary>
-        /// Node addresses (ID bits 10-15 source, 16-21 destination), as decoded from the fixed IDs.
+        /// Node addresses (ID bits 10-15 source, 16-21 destination, read with GetSource and
+        /// GetDestination), as decoded from the fixed IDs. Addresses without a name here, such as
+        /// source 0x10 in 0x13204121, come back as unnamed values.
         /// </summary>
         public enum CAN_NODE_ID_TYPE
         {
@@ -124,8 +141,10 @@
         }
 
         /// <summary>
-        /// Message type (ID bits 23-25). The main board's replies carry type 4, the IO boards' type 1
-        /// (0x123A8002, 0x10BA2002), the sync broadcast type 2 and host requests type 6.
+        /// Message type (ID bits 23-25, read with GetMessageType). The main board's replies carry
+        /// type 4, the IO boards' type 1 (0x123A8002, 0x10BA2002), the sync broadcast type 2 and
+        /// host requests type 6. The 0x0BB080DE status broadcast reads 7, which has no name here.
+        /// Bit 22, just below this field, is set only in the sync broadcast (IsBit22Set).
         /// </summary>
         public enum CAN_MESAGE_TYPE
         {
@@ -136,7 +155,7 @@
         }
 
         /// <summary>
-        /// Priority (ID bits 26-28); a lower value wins arbitration.
+        /// Priority (ID bits 26-28, read with GetPriority); a lower value wins arbitration.
         /// </summary>
         public enum CAN_PRIORITY_TYPE
         {
@@ -146,6 +165,82 @@
             CAN_PRIO_NONE = 7,
             CAN_PRI_MED = CAN_PRIO_MED,
             CAN_PRI_LOW = CAN_PRIO_LOW
+        }
+
+        /// <summary>
+        /// Builds a 29-bit ID from its fields, in the order they sit from the high bits down.
+        /// Bit 22 is set only by the sync broadcast among the fixed IDs; pass setBit22 to
+        /// reproduce 0x01408000. A value too wide for its field throws rather than spilling
+        /// into the next one.
+        /// </summary>
+        public static int MakeID(CAN_PRIORITY_TYPE priority, CAN_MESAGE_TYPE messageType,
+            CAN_NODE_ID_TYPE destination, CAN_NODE_ID_TYPE source, CAN_COMMAND_TYPE command,
+            bool setBit22 = false)
+        {
+            CheckField((int)priority, THREE_BIT_MASK, nameof(priority));
+            CheckField((int)messageType, THREE_BIT_MASK, nameof(messageType));
+            CheckField((int)destination, NODE_MASK, nameof(destination));
+            CheckField((int)source, NODE_MASK, nameof(source));
+            CheckField((int)command, CMD_MASK, nameof(command));
+
+            return ((int)priority << PRIO_SHIFT)
+                | ((int)messageType << TYPE_SHIFT)
+                | (setBit22 ? 1 << BIT22_SHIFT : 0)
+                | ((int)destination << DEST_SHIFT)
+                | ((int)source << SOURCE_SHIFT)
+                | ((int)command << CMD_SHIFT);
+        }
+
+        /// <summary>
+        /// ID of the reply to a request sent to one node: source and destination swap, command,
+        /// priority and bit 22 stay, and the type becomes the replier's (CAN_MT_COMMAND from the
+        /// main board, CAN_MT_MEASURE from an IO board). 0x1320E920 answered with CAN_MT_COMMAND
+        /// gives 0x123A8120.
+        /// </summary>
+        public static int MakeReplyID(int requestId, CAN_MESAGE_TYPE replyType)
+        {
+            CheckField(requestId, EXT_ID_MASK, nameof(requestId));
+
+            return MakeID(GetPriority(requestId), replyType, GetSource(requestId),
+                GetDestination(requestId), GetCommand(requestId), IsBit22Set(requestId));
+        }
+
+        public static CAN_COMMAND_TYPE GetCommand(int id)
+        {
+            return (CAN_COMMAND_TYPE)((id >> CMD_SHIFT) & CMD_MASK);
+        }
+
+        public static CAN_NODE_ID_TYPE GetSource(int id)
+        {
+            return (CAN_NODE_ID_TYPE)((id >> SOURCE_SHIFT) & NODE_MASK);
+        }
+
+        public static CAN_NODE_ID_TYPE GetDestination(int id)
+        {
+            return (CAN_NODE_ID_TYPE)((id >> DEST_SHIFT) & NODE_MASK);
+        }
+
+        public static CAN_MESAGE_TYPE GetMessageType(int id)
+        {
+            return (CAN_MESAGE_TYPE)((id >> TYPE_SHIFT) & THREE_BIT_MASK);
+        }
+
+        public static CAN_PRIORITY_TYPE GetPriority(int id)
+        {
+            return (CAN_PRIORITY_TYPE)((id >> PRIO_SHIFT) & THREE_BIT_MASK);
+        }
+
+        public static bool IsBit22Set(int id)
+        {
+            return ((id >> BIT22_SHIFT) & 1) != 0;
+        }
+
+        private static void CheckField(int value, int mask, string name)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit its field of the 29-bit CAN ID.");
+            }
         }
 
         /// <summary>
